The "all" toggle in the favourites category filter can show a different state from the filter actually in use. Pressing it while it is already on can leave it unchecked even though the all filter is still active. The bound flag should always match the filter state.

FilterNamesState is the real filter state, and AllSelected is only its mirror for the view. Both paths that should keep the mirror in line skip it when nothing changes. In fireAllFilter, if WSZYSTKO_ENABLED is already set, the method returns at once and never touches AllSelected. In setStateForAll(false), if the bit is already clear, the guard returns before AllSelected = false. The all toggle is probably a toggle button whose checked state is two-way bound to AllSelected while it also fires RunFilter. Pressing it when it is already checked would then write false into AllSelected before the command runs. The early return leaves it false while FilterNamesState still holds the bit. refreshData exists to re-raise these notifications when the view loads, which suggests the flags and the view already drift apart.

For example, take FilterNamesState = WSZYSTKO_ENABLED and a press that sets AllSelected to false. Today runFilter with AllCode returns from fireAllFilter, and AllSelected stays false. With the fix it is set back to true, and the toggle is checked again. A second case is FilterNamesState = TWOJ_PAKIET_ENABLED with AllSelected true from the view. Selecting a category publishes FilterCode TWOJ_PAKIET_ENABLED, but today AllSelected stays true. With the fix it becomes false.

I keep the rule that no event is published when the state does not change. Only the bound flag is written again. This means subscribers to CategoriesFavSelectedInFilter see the same events as before. An alternative is to drop the early return and publish anyway, but that would send a duplicate all-filter event on every press and also at start-up through setStartingState. For setStateForAll I keep the HasFlag guard around the XOR, because it is what stops the XOR from switching the bit back on. Only the flag assignment moves out of the guard, so it always runs. The enable branch already sets AllSelected unconditionally, so it needs no change.

At start-up, setStateForAll(true) followed by runFilter now sets AllSelected to true twice. That only raises one extra change notice and publishes nothing, so the comment in setStartingState stays true. A test should check that AllSelected is true after RunFilter(AllCode) when the flag was forced false. It should also check that no event is published in that case, and that selecting a category with the bit already clear leaves AllSelected false.

@@ -126,8 +126,12 @@
             }
             // Clearing only when the bit is present keeps the XOR from switching it back on, e.g.
             // WSZYSTKO_ENABLED|TWOJ_PAKIET_ENABLED becomes TWOJ_PAKIET_ENABLED.
-            if (!FilterNamesState.HasFlag(FilterNames.WSZYSTKO_ENABLED)) { return; }
-            FilterNamesState ^= FilterNames.WSZYSTKO_ENABLED;
+            if (FilterNamesState.HasFlag(FilterNames.WSZYSTKO_ENABLED))
+            {
+                FilterNamesState ^= FilterNames.WSZYSTKO_ENABLED;
+            }
+            // The bound flag is written even when the bit was already clear, so a toggle the view
+            // switched on by itself is turned back off.
             AllSelected = false;
         }
 
@@ -183,8 +187,13 @@
         private void fireAllFilter(FilterNamesWrapper filter)
         {
             bool isAllSelected = FilterNamesState.HasFlag(FilterNames.WSZYSTKO_ENABLED);
-            // The all filter is already on, so there is no state change and no event.
-            if (isAllSelected) { return; }
+            // The all filter is already on, so there is no state change and no event; the bound
+            // flag is still set again, since pressing the already checked toggle may have cleared it.
+            if (isAllSelected)
+            {
+                AllSelected = true;
+                return;
+            }
             // Drops the category selection, and the published FilterData leaves Categories unset.
             SelectedCategory = null;
             setStateForAll(true);
